The slots through which native code holds a bootstrap, gateway, domain, policy, storage or debug management object always keep that object alive. A native object that only wants to find its managed counterpart therefore prevents its collection for as long as the slot is filled, and a wrapper nobody disposes stays in memory together with its native side. Whoever fills one of these six slots should be able to choose the kind of garbage collector handle it holds, including the weak kinds. Existing calls that make no choice must keep getting a strong handle, exactly as today.

The six helpers that fill a slot, from BootstrapHandleAlloc to DebugHandleAlloc, all do the same thing today. Each calls GCHandle.Alloc with a null target, turns the result into an IntPtr, stores it through self and returns self. The only differences are the slot type and the order of the attributes. None of them takes anything but the slot, so a caller has no say in what sort of handle ends up there.

GCHandle.Alloc with a single argument always creates a handle of type Normal. Such a handle is a root: whatever is later set as its target cannot be collected until the handle is freed. That suits a native object which must be sure its managed partner is still there. It is a poor fit for one which only needs a way back to that partner while somebody else is still using it.

The second situation looks likely in this program. GatewayCluster and DebugManagement both reach their native side through a myInternal field, so the managed object holds the native one. If the native one, or something it owns, keeps a strong handle back to the managed object, the pair holds itself up. The collector cannot see through native memory, so it never learns that nothing else refers to the managed half. Which native types actually sit in that position still has to be checked where the slots are used.

The consequence is plain once the cycle exists. A finalizer on the managed object cannot act as a safety net, because the object never becomes unreachable. Only an explicit dispose that frees the handle breaks the loop, and a caller who forgets it loses both halves until the process ends. No change to the way targets are assigned can help, because the kind of a GCHandle is settled when it is allocated and setting Target later does not alter it.

So the choice has to be offered at allocation. I give each of the six helpers a second form that takes a GCHandleType next to the slot and passes it to the two-argument GCHandle.Alloc. The existing form keeps its signature and calls the new one with GCHandleType.Normal. The one-argument Alloc is defined as exactly that type, so callers who state no preference get the same kind of handle, with the same null target, as they do now.

I considered giving the present parameter list an optional argument instead. Ordinary calls would still compile, but the method would then have two parameters, and anything that takes the address of the helper as a function pointer over one slot argument would stop matching. Native-style code like this is where such pointers turn up, so a separate overload is the safer shape. It also leaves the old entry point in place for code that is already built against it.

A boolean for weak or not weak was the other candidate, and it loses something real. The runtime has two weak kinds. Weak drops its target once the object is found unreachable, before its finalizer runs, while WeakTrackResurrection keeps it through finalization. If a managed object's finalizer tears down its native side and that teardown looks back through the slot, only the second kind still finds the object. GCHandleType already names that difference, and it reads better at the call than a bare true.

Taking the whole enumeration means Pinned can be passed too. Allocation succeeds, since a null target can always be pinned, but setting a management object as the target then throws ArgumentException, because such a class is almost certainly not blittable. I do not add a check for this. The framework reports the misuse with a fitting exception, and a check of my own would have to be repeated in six places. The comment on the bootstrap overload says what happens, so nobody has to find out by trying.

A value outside the enumeration fails earlier. With a cast such as (GCHandleType)7, GCHandle.Alloc throws ArgumentOutOfRangeException before it returns anything, and the store through self happens only after the call returns. The slot therefore keeps whatever it held before. That is the same ordering the single-argument form has today if allocation fails for lack of memory, so the new parameter brings no half-written state with it.

Take a concrete case. A slot is filled with BootstrapHandleAlloc(slot), a BootstrapManagement is set as the target, and every other reference to that object is dropped. After a full collection, the handle still returns the object under the present lines, and it does so under the new ones as well, because the call goes through with Normal. With BootstrapHandleAlloc(slot, GCHandleType.Weak) and the same steps, the handle's target is null after the collection and the object's memory can be reclaimed. Today that second outcome cannot be had through the helper at all.

This brings a duty for whoever picks a weak kind: a null target no longer means only that nothing has been assigned yet. It can also mean that the object is gone. Native code that calls into the managed object from a background thread has to read the target once, keep that reference for the length of the call, and skip the call on null. I state the null outcome in the comments on the overloads, since the choice is made there.

The handle itself is a separate matter from its target. A weak handle still occupies an entry in the handle table after its object has been collected, so the slot has to be freed just like a strong one. Allocating over a slot that still holds a handle also loses the old handle as before, because the store does not look at the earlier value. Neither point depends on the kind, and the way of storing the value is the same for all of them.

I keep the work on the six management slots together rather than starting with one. They follow a single pattern, and an option that existed for gateway objects but not for storage objects would only invite the question why. The bodies could share a helper that returns the IntPtr, yet each is a single store, and the attributes have to stay on every entry point anyway. Repeating the pattern costs little and reads like the code around it. Every new overload carries the security and debugger attributes of its neighbour.

A test should pin both sides for each slot type. Filled through the old form, an object with no other reference must survive GC.Collect followed by GC.WaitForPendingFinalizers and a second collection. Filled with Weak, the same object must be gone, with the handle's target null. The object has to be created in a separate method marked NoInlining, or a local in the test keeps it alive. A third case can check that an object still referenced elsewhere remains reachable through a weak slot, and a last one that an undefined type throws and leaves the slot's value alone.

@@ -68,7 +68,20 @@
 	[global::System.Diagnostics.DebuggerStepThrough]
 	internal unsafe static global::BlockHandle* BootstrapHandleAlloc(global::BlockHandle* self)
 	{
-		*(nint*)self = global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(null));
+		return BootstrapHandleAlloc(self, global::System.Runtime.InteropServices.GCHandleType.Normal);
+	}
+
+	/// <summary>
+	/// Allocates a handle of the given type with a null target. With Weak or WeakTrackResurrection
+	/// the slot does not keep its BootstrapManagement alive, so the target can become null again
+	/// after a collection. Pinned allocates, but assigning an object that cannot be pinned then
+	/// throws ArgumentException.
+	/// </summary>
+	[global::System.Security.SecuritySafeCritical]
+	[global::System.Diagnostics.DebuggerStepThrough]
+	internal unsafe static global::BlockHandle* BootstrapHandleAlloc(global::BlockHandle* self, global::System.Runtime.InteropServices.GCHandleType handleType)
+	{
+		*(nint*)self = global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(null, handleType));
 		return self;
 	}
 
@@ -178,7 +191,19 @@
 	[global::System.Diagnostics.DebuggerStepThrough]
 	internal unsafe static global::ProcessHandle* GatewayHandleAlloc(global::ProcessHandle* self)
 	{
-		*(nint*)self = global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(null));
+		return GatewayHandleAlloc(self, global::System.Runtime.InteropServices.GCHandleType.Normal);
+	}
+
+	/// <summary>
+	/// Allocates a handle of the given type with a null target. A weak type lets the
+	/// GatewayCluster be collected while the slot is still filled; the target is null from then
+	/// on, and the handle itself still has to be freed.
+	/// </summary>
+	[global::System.Security.SecuritySafeCritical]
+	[global::System.Diagnostics.DebuggerStepThrough]
+	internal unsafe static global::ProcessHandle* GatewayHandleAlloc(global::ProcessHandle* self, global::System.Runtime.InteropServices.GCHandleType handleType)
+	{
+		*(nint*)self = global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(null, handleType));
 		return self;
 	}
 
@@ -218,7 +243,18 @@
 	[global::System.Security.SecuritySafeCritical]
 	internal unsafe static global::FileHandle* DomainHandleAlloc(global::FileHandle* self)
 	{
-		*(nint*)self = global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(null));
+		return DomainHandleAlloc(self, global::System.Runtime.InteropServices.GCHandleType.Normal);
+	}
+
+	/// <summary>
+	/// Allocates a handle of the given type with a null target. With a weak type the slot does not
+	/// keep its DomainManagement alive, and the target is null once that object is collected.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerStepThrough]
+	[global::System.Security.SecuritySafeCritical]
+	internal unsafe static global::FileHandle* DomainHandleAlloc(global::FileHandle* self, global::System.Runtime.InteropServices.GCHandleType handleType)
+	{
+		*(nint*)self = global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(null, handleType));
 		return self;
 	}
 
@@ -261,7 +297,18 @@
 	[global::System.Diagnostics.DebuggerStepThrough]
 	internal unsafe static global::ThreadHandle* PolicyHandleAlloc(global::ThreadHandle* self)
 	{
-		*(nint*)self = global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(null));
+		return PolicyHandleAlloc(self, global::System.Runtime.InteropServices.GCHandleType.Normal);
+	}
+
+	/// <summary>
+	/// Allocates a handle of the given type with a null target. With a weak type the slot does not
+	/// keep its PolicyManagement alive, and the target is null once that object is collected.
+	/// </summary>
+	[global::System.Security.SecuritySafeCritical]
+	[global::System.Diagnostics.DebuggerStepThrough]
+	internal unsafe static global::ThreadHandle* PolicyHandleAlloc(global::ThreadHandle* self, global::System.Runtime.InteropServices.GCHandleType handleType)
+	{
+		*(nint*)self = global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(null, handleType));
 		return self;
 	}
 
@@ -395,7 +442,19 @@
 	[global::System.Security.SecuritySafeCritical]
 	internal unsafe static global::MutexHandle* StorageHandleAlloc(global::MutexHandle* self)
 	{
-		*(nint*)self = global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(null));
+		return StorageHandleAlloc(self, global::System.Runtime.InteropServices.GCHandleType.Normal);
+	}
+
+	/// <summary>
+	/// Allocates a handle of the given type with a null target. A weak type lets the
+	/// StorageCluster be collected while the slot is still filled; the target is null from then
+	/// on, and the handle itself still has to be freed.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerStepThrough]
+	[global::System.Security.SecuritySafeCritical]
+	internal unsafe static global::MutexHandle* StorageHandleAlloc(global::MutexHandle* self, global::System.Runtime.InteropServices.GCHandleType handleType)
+	{
+		*(nint*)self = global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(null, handleType));
 		return self;
 	}
 
@@ -465,7 +524,18 @@
 	[global::System.Security.SecuritySafeCritical]
 	internal unsafe static global::StreamHandle* DebugHandleAlloc(global::StreamHandle* self)
 	{
-		*(nint*)self = global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(null));
+		return DebugHandleAlloc(self, global::System.Runtime.InteropServices.GCHandleType.Normal);
+	}
+
+	/// <summary>
+	/// Allocates a handle of the given type with a null target. With a weak type the slot does not
+	/// keep its DebugManagement alive, and the target is null once that object is collected.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerStepThrough]
+	[global::System.Security.SecuritySafeCritical]
+	internal unsafe static global::StreamHandle* DebugHandleAlloc(global::StreamHandle* self, global::System.Runtime.InteropServices.GCHandleType handleType)
+	{
+		*(nint*)self = global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(null, handleType));
 		return self;
 	}
 
